A view hosting an indicator list can say whether its entries may be deleted or moved, but not whether they may be edited. Let a view state that separately, in the same inheritable way, with editing off unless enabled, so editable and fixed lists can be told apart.

The opening comment sums up what a view can say about an indicator list today: whether deleting is allowed, whether moving is allowed, and a header string. Editing an indicator, probably changing its parameters, is a separate permission with no place here. A template that wants to show or hide an edit control has to borrow the delete or move flag, which is wrong for a list with a fixed order whose entries may still be adjusted.

I add a third boolean, AllowEdit, next to the move flag and built the same way: registered as attached, inheritable, default false, with the static Get/Set pair that XAML needs. Folding the permissions into one flags value would be tidier on paper, but existing markup probably sets the separate properties already and would have to change. Deriving editing from AllowMove would only make the borrowing permanent. A separate property keeps each permission independent.

Take a container with AllowMove set to true and nothing else. Today that is all it can express; nothing tells a nested element that editing is off. With the new property, GetAllowEdit on that element gives false, because the move flag has no influence on it. If the container also sets AllowEdit to true, the nested element reads true by inheritance, and an inner list that sets false locally reads false, as do its own children. The default has to be false so that a view which never mentions editing does not start offering it.

Declaring the property changes nothing on screen by itself: a list template still has to bind to it, and whether one already offers an unconditional edit control needs checking before it is bound. The opening comment counts the properties and lists their defaults, so it has to be brought up to date too. A test should pin down the false default, inheritance from a parent, a local false overriding an inherited true, and independence from AllowMove.

@@ -1,8 +1,8 @@
 /*
- * Declares three WPF attached properties that describe an indicator list: whether deleting is
- * allowed, whether moving is allowed, and a header string. Each is registered with the Inherits
+ * Declares four WPF attached properties that describe an indicator list: whether deleting, moving
+ * and editing are allowed, and a header string. Each is registered with the Inherits
  * option, so a value set on an ancestor element reaches every descendant that has no value of its
- * own. The defaults are false, false and an empty string. Each Get/Set pair is the static accessor
+ * own. The flags default to false and the header to empty. Each Get/Set pair is the static accessor
  * that XAML attached-property syntax needs.
  */
 namespace ModelView.Views.Controls {
@@ -62,6 +62,28 @@
             target.SetValue(AllowMoveProperty, value);
         }
         #endregion
+        #region 是否允许编辑指标
+        /// <summary>
+        /// 是否允许编辑指标
+        /// </summary>
+        public readonly static System.Windows.DependencyProperty AllowEditProperty = System.Windows.DependencyProperty.RegisterAttached(@"AllowEdit", typeof(bool), typeof(IndicatorListProperties), new System.Windows.FrameworkPropertyMetadata(false, System.Windows.FrameworkPropertyMetadataOptions.Inherits));
+        /// <summary>
+        /// 是否允许编辑指标
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>允许编辑指标返回<see langword="true"/></returns>
+        public static bool GetAllowEdit(System.Windows.DependencyObject target) {
+            return (bool)target.GetValue(AllowEditProperty);
+        }
+        /// <summary>
+        /// 是否允许编辑指标
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="value">允许编辑指标为<see langword="true"/></param>
+        public static void SetAllowEdit(System.Windows.DependencyObject target, bool value) {
+            target.SetValue(AllowEditProperty, value);
+        }
+        #endregion
         #region 标题
         /// <summary>
         /// 标题
